The only way to start a new round is to finish the current one: a Restart button appears on the end screen only. Players should be able to abandon a round and start fresh at any time, from an on-screen button or a single key press.

Today OnGUI draws a Restart button only in the "gameOver" and "gameWon" branches. The "inGame" branch draws the two ship-count boxes and returns. Update reacts only to one thing: a ship counter reaching zero while the state is "inGame". So in the middle of a round nothing calls Restart. A player who wants a new layout has to sink or lose both ships first.

Restart already does the whole job. It sets the state to "loading" and reloads the scene, and the new scene's Start resets enemyships, friendlyships and the four ship counters and places new ships. So the feature only needs more ways to reach Restart. I won't write a separate reset that clears the tile arrays and redeploys in place. The static-state comment explains why reloading is the reliable path: the statics outlive the scene, and Start is the one place that resets them all together. I'll add a "Restart (R)" button under the left score box in the "inGame" branch, at the same rectangle the win screen uses for its button. Update will also call Restart when R is pressed.

The key check is a separate if, so it runs in any state. That lets R work on the end screens too. It is guarded by state != "loading". After a restart the state stays "loading" until the reloaded Start sets it back to "inGame", so a second press in that window does not queue another reload. The existing comment in Restart still holds: while loading, neither the finish check nor the key check acts. The end-screen buttons keep their "Restart" label and their behaviour.

For example, say R is pressed mid-round with enemyships = 2 and friendlyships = 1. Today nothing happens. With the change the state becomes "loading" and the scene reloads; Start then sets the counters to 2, 2, 3, 5, 3, 5 and the state to "inGame". Pressing R while the state is already "loading" still does nothing. A test should set the state to "inGame", trigger Restart through the new path, and check that the state reads "loading". It should also check that the finish check still moves a round with enemyships = 0 to "gameWon". Driving Input from tests is probably harder, so the button path is the easier one to pin down.

@@ -90,6 +90,12 @@
 		{
 			FinishGame();
 		}
+		// R starts a fresh round at any point; the "loading" check keeps another press from
+		// reloading again before the reloaded scene's Start has run.
+		if (state != "loading" && Input.GetKeyDown(KeyCode.R))
+		{
+			Restart();
+		}
 	}
 
 	public virtual void OnGUI()
@@ -98,6 +104,12 @@
 		{
 			GUI.Box(new Rect(10f, 10f, 200f, 50f), "Eenemy ships left: " + enemyships);
 			GUI.Box(new Rect(Screen.width / 2 + 10, 10f, 200f, 50f), "Friendly ships left: " + friendlyships);
+			// Lets the player abandon the round early; Restart reloads the scene like the end
+			// screens do.
+			if (GUI.Button(new Rect(10f, 70f, 200f, 50f), "Restart (R)"))
+			{
+				Restart();
+			}
 			return;
 		}
 		if (state == "gameOver")
